On the restart prompt, tapping Start when no rewarded video is loaded only asks the SDK to reload one. Nothing else happens, so the tap seems to do nothing and the player has to guess when to tap again. Quick repeat taps while an ad is opening can also ask for it more than once.

The tap should count as a request. If the video becomes ready within a short wait, it should play by itself. Repeat taps during the wait or during playback should be ignored. Closing the panel should cancel a wait that is still pending.

Today RestartVideoEvent plays the button sound and then goes one of three ways. A debug build calls ShowVideoSuccess directly. If IdiomSDKManager.isVideoReady() is true, it calls showVideo with the success and fail callbacks. Otherwise it calls reloadVideo and returns. The comment in that else branch admits that the player has to tap again. The tap is simply lost, and the reload does not lead anywhere the player can see. The flow-light sweep has already revealed the Start button, so this path is the main way to restart, and a dead tap on it looks like a broken button.

There is a second weakness. Nothing stops the ready branch from running twice. Between the first call to showVideo and the ad covering the screen, a second tap calls showVideo again. ShowVideoFail is empty and ShowVideoSuccess keeps no state. The view cannot tell whether a video is already in flight.

I want the tap to become a request that the view keeps. If no video is ready, the view still calls reloadVideo as it does now. It also remembers that the player is waiting, and it checks readiness for a limited time. When the video becomes ready, the view plays it without a second tap. If the wait runs out, the view drops the request quietly. The player is then no worse off than today and can tap again, which starts a fresh reload and a fresh wait.

The view already has an Update loop for the sweep, so the polling fits there. I add a small helper, UpdatePendingVideo, called at the top of Update. It returns at once unless a wait is pending. It adds Time.unscaledDeltaTime to a wait timer and to a poll timer. Every half second it asks isVideoReady. If the answer is yes, it clears the wait and plays the video. If the answer is no and the wait timer has reached eight seconds, it gives up. I use unscaled time because a restart prompt is the kind of screen where the game may have paused or slowed time scale. The sweep's per-frame step shows the cost of tying timing to frames, and I do not want the wait to depend on frame rate either.

I considered a coroutine, or an SDK "loaded" callback if one exists. The file never uses either. The only SDK calls it makes are isVideoReady, showVideo, reloadVideo, RewardReport and the native ad calls, so polling isVideoReady uses what the view already relies on. Polling every half second rather than every frame keeps the SDK query cheap. A poll interval and a timeout as constants next to the fields make both easy to tune.

The starting of the video moves into one private method, PlayRestartVideo. It sets isShowingVideo and calls showVideo with the same two callbacks as before. The direct path and the delayed path share it. RestartVideoEvent returns right after the button sound when isWaitingVideo or isShowingVideo is set. The click still sounds, but a second request is never sent. I place this guard before the debug-build check so debug builds get the same protection against double taps.

The callbacks release the state. ShowVideoSuccess clears both flags before it dispatches CloseUISignal, the "restartgame" event and the reward report. That order stays as the summary comment describes it. ShowVideoFail, empty today, now clears isShowingVideo so the button works again after a skipped or failed ad. OnHide clears both flags next to its existing native-ad cleanup. A wait that is still pending can then never start an ad for a panel that has gone. The next show also starts clean. The mediator routes Quit and Bg to their own handlers, which probably close the panel, so hiding is the way out if the SDK ever fails to call either callback.

Take an example where no ad is loaded and the SDK finishes loading 2.3 seconds after the tap. Under the present lines, reloadVideo runs and nothing happens until the player taps again. Under the new lines, the poll fires at about 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. The tick near 2.5 seconds sees isVideoReady true, clears isWaitingVideo and calls showVideo. A second tap at 1.2 seconds only plays the sound. Take another example where the ad never loads. The ticks keep returning false until the wait timer first reaches 8 seconds. At that tick isWaitingVideo goes false, and the next tap calls reloadVideo again and starts a new eight-second wait.

Some edge cases remain. The timeout is checked only on poll ticks, so the real give-up point is the first tick at or past eight seconds. Because time accumulates in floats, that can be one tick later than an exact count suggests, which does not matter here. If the panel is hidden mid-wait, Update probably stops running with the deactivated object, but OnHide has already cleared the flag, so re-showing does not resume an old request. If the panel hides while an ad is showing and the success callback arrives later, it still dispatches the close and restart events as it does today. I only change the flags, not that flow.

The old comment in the else branch becomes false, so I rewrite it to say that the view now waits for the video. The new fields get short comments explaining when each flag is set and cleared.

A test should cover several cases. A tap with the video already ready calls showVideo once, and a second tap before any callback does not call it again. A tap with no video calls reloadVideo and then showVideo once readiness turns true within the timeout. A video that stays unavailable past the timeout leads to no showVideo call and leaves the next tap free to reload. ShowVideoFail re-enables tapping. Hiding during a wait stops a later readiness change from starting an ad.

@@ -24,6 +24,18 @@
         public EventTriggerListener StartGame;
         [AutoUIInject("Panel/Start/UIFX_Restart")] public GameObject UIFX_Collect;
         [AutoUIInject("Panel/Start/UIFX_Restart/UIFX")] public Image UIFX;
+
+        // How long a tap keeps waiting for a rewarded video to finish loading, and how often
+        // readiness is checked while waiting (unscaled seconds).
+        private const float VideoWaitTimeout = 8f;
+        private const float VideoPollInterval = 0.5f;
+        // Set when a tap found no video ready; cleared when the video is ready, the wait times
+        // out or the panel hides.
+        private bool isWaitingVideo;
+        // Set from the moment the video is requested until success or failure is reported.
+        private bool isShowingVideo;
+        private float videoWaitElapsed;
+        private float videoPollElapsed;
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -36,6 +48,7 @@
         }
         private void Update()
         {
+            UpdatePendingVideo();
             if (UIFX_Collect.activeSelf)
             {
                 Vector2 v = UIFX.material.GetTextureOffset("_FlowlightTex");
@@ -53,9 +66,45 @@
             }
         }
 
+        private void UpdatePendingVideo()
+        {
+            if (!isWaitingVideo)
+            {
+                return;
+            }
+            videoWaitElapsed += Time.unscaledDeltaTime;
+            videoPollElapsed += Time.unscaledDeltaTime;
+            if (videoPollElapsed < VideoPollInterval)
+            {
+                return;
+            }
+            videoPollElapsed = 0f;
+            if (IdiomSDKManager.isVideoReady())
+            {
+                isWaitingVideo = false;
+                PlayRestartVideo();
+            }
+            else if (videoWaitElapsed >= VideoWaitTimeout)
+            {
+                // Give up quietly; the next tap requests a reload and waits again.
+                isWaitingVideo = false;
+            }
+        }
+
+        private void PlayRestartVideo()
+        {
+            isShowingVideo = true;
+            IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
+        }
+
         public void RestartVideoEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            // A request is already pending or playing; further taps must not ask again.
+            if (isWaitingVideo || isShowingVideo)
+            {
+                return;
+            }
             // Debug builds skip the ad and restart straight away.
             if (Debug.isDebugBuild)
             {
@@ -64,14 +113,16 @@
             }
             if (IdiomSDKManager.isVideoReady())
             {
-                IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
-
+                PlayRestartVideo();
             }
             else
             {
-                // No ad is ready, so a reload is requested and nothing else happens. The player
-                // has to tap again.
+                // No ad is ready, so a reload is requested and the tap is kept: the video plays
+                // by itself once it is ready, unless the wait times out or the panel hides.
                 IdiomSDKManager.reloadVideo();
+                isWaitingVideo = true;
+                videoWaitElapsed = 0f;
+                videoPollElapsed = 0f;
             }
         }
 
@@ -81,6 +132,8 @@
         /// </summary>
         public void ShowVideoSuccess()
         {
+            isWaitingVideo = false;
+            isShowingVideo = false;
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             Singleton<NResponder>.Instance.dispatchEvent("restartgame");
             AllSDKManager.RewardReport("rewardSuccess", "refresh");
@@ -88,6 +141,8 @@
         
         public void ShowVideoFail()
         {
+            // The video was skipped or failed, so tapping Start works again.
+            isShowingVideo = false;
             
         }
 
@@ -98,6 +153,9 @@
             // loaded again.
             Model.RestartCheckRedPackageTime();
             Model.IsNeedShowNative = false;
+            // A wait still pending must not start an ad once the panel is gone.
+            isWaitingVideo = false;
+            isShowingVideo = false;
             if (IdiomSDKManager.isShowNative)
             {
                 IdiomSDKManager.cleanNative();
